The parking sessions page gives the sessions too little room. Everything sits in one vertical stack, so on a page that is wider than it is tall the toggle and booking button take height the list needs. The empty-state panel also stays up when there are sessions, taking a share of the same space.

On a page wider than tall and at least 560 units across, put the toggle and booking button in a left column and the sessions beside them, under a full-width header. Other pages keep today's order. Follow rotation and resizing. Show either the list or the empty panel, never both.

The page content is a `StackLayout` with `Spacing = 0`, and the header, the toggle, the list, the empty-state panel and the booking button all go into it in that order. A stack has one direction, so whatever shape the page takes, each section is placed under the previous one. On a tall page that reads well. On a wide page height is the scarce thing, and the toggle, its margins of 10 above and below, and the button are all paid for out of the height the list needs, while width goes unused.

A second loss of space sits in the empty-state panel. The list binds `IsVisible` to `ParkingSessions` through `ListIsVisibleConverter`. The panel binds `IsVisible` to the same `ParkingSessions` path with no converter at all. `ParkingSessions` is a collection and `IsVisible` is a bool, so that binding has no usable conversion; Xamarin.Forms logs a warning and leaves the property at its default, which is true. The panel therefore stays visible whatever the collection holds, and since its `VerticalOptions` is `CenterAndExpand` it claims part of the stack's spare height even when there are sessions to show.

I treat these as one job, because both are about who owns the middle of the page. If I only rearrange for wide pages, the list shares its new column with an icon saying there is nothing to see. If I only mend the panel, a wide page still spends its height on controls. The sessions area needs to be one region with one occupant, and then that region can be placed wherever the page shape suggests.

For the container I choose a `Grid` with four rows: header, toggle, sessions, booking. The first, second and fourth are `Auto` and the third is star-sized. The useful property is that the same rows serve both arrangements. On a tall page every section sits in its own row of a single column. On a wide page the toggle and the button keep their rows in the left column, while the sessions start in the toggle row of the right column and span three rows down to the bottom. Only the columns and the attached row and column values change.

I consider keeping the stack and flipping its `Orientation`, but that would put the header beside everything else and could not keep the toggle and the button together in one column. Building two separate view trees and swapping `Content` would work too, but it would duplicate the bindings and automation ids and would throw away the list's scroll position on every rotation. Moving existing views between cells of one grid keeps each view, its binding and its gesture recognizers alive.

Moving to a grid wakes up one line that does nothing today. `bookingTypeGrid` has `Grid.SetColumn(bookingTypeGrid, 1)` although its parent is a stack, which ignores the value. With a grid as parent, that value would put the toggle in the second column. The arranging code assigns the column of every section anyway, so the stale value would be overwritten, but leaving it would mislead the next reader, and it goes.

For the panel's visibility I want the exact opposite of whatever the list decides, not a second opinion about the collection. A `DataTrigger` on the panel that watches the list's own `IsVisible` does that: when the list is visible the trigger sets the panel's `IsVisible` to false, and when the list is hidden the trigger lets go and the panel returns to its default of true. This needs no inverse converter and makes no assumption about how `ListIsVisibleConverter` treats null, although it probably returns true only for a non-empty collection. Before the page has its binding context the list has its default visibility, so the panel starts hidden and appears once the list's binding says there is nothing to list.

The list and the panel then share one cell of an inner `Grid`. Because only one is visible at a time they do not overlap, and each gets the full area. When the list is hidden, the star row still holds its height, so the booking button stays at the bottom rather than sliding up. The panel's centring options work in a grid cell too, so an empty page looks as it does now on a tall screen.

The rule for the wide arrangement has two parts: width greater than height, and width at least 560. The first alone would accept a small split-screen window of 500 by 300, where two fifths of the width is too narrow for a two-part toggle with 15 of margin on each side. The second alone would accept a tall tablet page of 800 by 1200, where the single column has plenty of height. At 560 the ordinary phone in landscape qualifies and cramped windows do not.

Take a page of 640 by 360 with three sessions, assuming the converter returns true for them. Under the present lines all sections are stacked within 360 units of height, and the list splits the spare height with the empty panel. Under the new lines the rule holds, so there are two columns in a ratio of 2 to 3 with a gap of 15; before page padding that is 250 for the controls and 375 for the sessions. The list runs from just below the header to the bottom, and the panel is hidden.

Turn the same page to 360 by 640. Width is no longer greater than height, so the grid falls back to one column and every span returns to 1, in the order header, toggle, sessions, button. The list now fills the whole middle, where today it shares it with the icon and text. With no sessions the list is hidden and the panel occupies the middle, which matches what is on screen at present.

To follow rotation and resizing I use the page's `SizeChanged` event. An override of `OnSizeAllocated` is the other candidate, but the class is partial and another part may already have one; that would have to be checked, while an event subscription cannot clash. The handler compares the new answer with the last one and does nothing when they agree, so dragging a window edge does not rebuild the columns each time. The page subscribes to its own event, so nothing outlives it.

The first arrangement happens before any size is known, and I make it the tall one. That means a page opened in landscape is arranged twice, once at construction and once when its first real size arrives, which is cheap because only definitions and attached values move. Placement sets all four values for each section every time, since otherwise the header's column span of 2 or the sessions' row span of 3 would linger after turning back to portrait.

A test should pin the rule at its edges: 560 by 559 is wide, 559 by 300 is not, and a square 600 by 600 is not. It should also size a page wide, then tall, and check that the header's column span and the sessions' row span are back to 1. For the panel, it should bind a non-empty and then an empty collection and check that the two `IsVisible` values are always opposite. The page is registered for navigation and built through its parameterless constructor, and neither depends on the type of the root layout, so callers need no change.

@@ -1,7 +1,8 @@
 /*
  * Builds the parking sessions page in code: a header, an active/past toggle whose taps send
  * "ACTIVE" or "INACTIVE" to SelectBookingCommand, a bound session list with an empty-state panel,
- * and a booking button.
+ * and a booking button. A tall page stacks these sections in one column. A wide page keeps the
+ * header on top and puts the toggle and the booking button in a column to the left of the sessions.
  */
 using Xamarin.Forms;
 using NORROVIO.Models;
@@ -67,7 +68,12 @@
                 Bottom = (double)FindStaticResource("PaddingBodyVertical"),
             };
 
-            var sessionsLayout = new StackLayout { Spacing = 0 };
+            // The same four rows serve the tall and the wide arrangement; see ArrangeSections.
+            var sessionsLayout = new Grid { RowSpacing = 0, ColumnSpacing = SectionColumnGap };
+            sessionsLayout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            sessionsLayout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            sessionsLayout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            sessionsLayout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
             var header = new PrimaryHeader();
             header.SetValue(PrimaryHeader.IsShowGoBackMenuProperty, false);
@@ -78,7 +84,6 @@
             sessionsLayout.Children.Add(header);
 
             var bookingTypeGrid = new Grid();
-            Grid.SetColumn(bookingTypeGrid, 1);
             bookingTypeGrid.Padding = new Thickness(1);
             bookingTypeGrid.Margin = new Thickness(15, 10, 15, 10);
             bookingTypeGrid.BackgroundColor = (Color)FindStaticResource("SecondaryColorBlack");
@@ -154,6 +159,18 @@
             parkingSessionList.SeparatorVisibility = SeparatorVisibility.None;
             parkingSessionList.SetBinding(VisualElement.IsVisibleProperty, new Binding("ParkingSessions", converter: (IValueConverter)FindStaticResource("ListIsVisibleConverter")));
 
+            // The empty-state panel follows the list's own visibility, so exactly one of them shows.
+            var listShownTrigger = new DataTrigger(typeof(StackLayout))
+            {
+                Binding = new Binding(nameof(VisualElement.IsVisible), source: parkingSessionList),
+                Value = true,
+            };
+            listShownTrigger.Setters.Add(new Setter
+            {
+                Property = VisualElement.IsVisibleProperty,
+                Value = false,
+            });
+
             var sessionTemplate = new DataTemplate();
             var sessionTemplateLoader = new vn
             {
@@ -162,13 +179,15 @@
             };
             ((Xamarin.Forms.Internals.IDataTemplate)sessionTemplate).LoadTemplate = sessionTemplateLoader.A;
             parkingSessionList.ItemTemplate = sessionTemplate;
-            sessionsLayout.Children.Add(parkingSessionList);
+            // The list and the empty-state panel share one cell, so either gets the whole area.
+            var sessionsArea = new Grid();
+            sessionsArea.Children.Add(parkingSessionList);
 
             var emptyLayout = new StackLayout();
             emptyLayout.Margin = new Thickness(0);
             emptyLayout.HorizontalOptions = LayoutOptions.CenterAndExpand;
             emptyLayout.VerticalOptions = LayoutOptions.CenterAndExpand;
-            emptyLayout.SetBinding(VisualElement.IsVisibleProperty, "ParkingSessions");
+            emptyLayout.Triggers.Add(listShownTrigger);
             emptyLayout.Spacing = 15;
 
             var emptyIcon = new Image();
@@ -190,7 +209,8 @@
             emptyText.FontSize = (double)FindStaticResource("FontSize18");
             emptyLayout.Children.Add(emptyText);
 
-            sessionsLayout.Children.Add(emptyLayout);
+            sessionsArea.Children.Add(emptyLayout);
+            sessionsLayout.Children.Add(sessionsArea);
 
             var bookParkingButton = new PrimaryButton();
             bookParkingButton.SetValue(PrimaryButton.ButtonEndIconProperty, "CarIcon.png");
@@ -203,7 +223,75 @@
             bookParkingButton.AutomationId = "BookParkingButton";
             sessionsLayout.Children.Add(bookParkingButton);
 
+            // The page has no size yet, so it starts tall and is rearranged once its size is known.
+            var isWide = false;
+            ArrangeSections(sessionsLayout, header, bookingTypeGrid, sessionsArea, bookParkingButton, isWide);
+            this.SizeChanged += (sender, args) =>
+            {
+                var hasRoom = HasRoomForTwoColumns(this.Width, this.Height);
+                if (hasRoom == isWide)
+                {
+                    return;
+                }
+                isWide = hasRoom;
+                ArrangeSections(sessionsLayout, header, bookingTypeGrid, sessionsArea, bookParkingButton, isWide);
+            };
+
             this.Content = sessionsLayout;
+        }
+
+        // Narrowest page, in device-independent units, that is split into two columns.
+        private const double TwoColumnMinWidth = 560;
+
+        // Space between the two columns of a wide page.
+        private const double SectionColumnGap = 15;
+
+        // Rows of the page grid, the same in both arrangements.
+        private const int HeaderRow = 0;
+        private const int ToggleRow = 1;
+        private const int SessionsRow = 2;
+        private const int BookingRow = 3;
+
+        private static bool HasRoomForTwoColumns(double width, double height)
+        {
+            // A tall page has height to spare for a single column, however wide it is.
+            return width > height && width >= TwoColumnMinWidth;
+        }
+
+        private static void ArrangeSections(Grid layout, View header, View toggle, View sessions, View booking, bool isWide)
+        {
+            layout.ColumnDefinitions.Clear();
+
+            if (isWide)
+            {
+                // Two fifths of the width for the controls, the rest for the sessions.
+                layout.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
+                layout.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) });
+
+                PlaceSection(header, row: HeaderRow, column: 0, rowSpan: 1, columnSpan: 2);
+                PlaceSection(toggle, row: ToggleRow, column: 0, rowSpan: 1, columnSpan: 1);
+                PlaceSection(booking, row: BookingRow, column: 0, rowSpan: 1, columnSpan: 1);
+
+                // The sessions run beside the controls, from the toggle row down to the booking row.
+                PlaceSection(sessions, row: ToggleRow, column: 1, rowSpan: 3, columnSpan: 1);
+                return;
+            }
+
+            layout.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+
+            PlaceSection(header, row: HeaderRow, column: 0, rowSpan: 1, columnSpan: 1);
+            PlaceSection(toggle, row: ToggleRow, column: 0, rowSpan: 1, columnSpan: 1);
+            PlaceSection(sessions, row: SessionsRow, column: 0, rowSpan: 1, columnSpan: 1);
+            PlaceSection(booking, row: BookingRow, column: 0, rowSpan: 1, columnSpan: 1);
+        }
+
+        // Sets all four values each time, so no span is left over from the other arrangement.
+        private static void PlaceSection(View section, int row, int column, int rowSpan, int columnSpan)
+        {
+            Grid.SetRow(section, row);
+            Grid.SetColumn(section, column);
+            Grid.SetRowSpan(section, rowSpan);
+            Grid.SetColumnSpan(section, columnSpan);
         }
 
         private object FindStaticResource(string key)
